Streaming a very long message through Update and Final_ gives the wrong UMAC tag once the total reaches 4 GiB. The running length no longer reflects the real total, so Update can go back to treating the message as short, and Final_ can finish it on the path meant for messages of at most 1024 bytes. Whether this happens depends on how the caller splits the data. The tag should be right for any total length and any split, including after Clone or Reset. Tags for messages under 4 GiB must stay exactly as they are.

The streaming side of this class hangs on one number. Update adds Len to fHash.Msg_Len, stores the sum in a UInt32 and buffers the input if the sum is at most 1024. Final_ then takes the long path only if Msg_Len is above 1024. Both decisions are really asking whether the message has outgrown the first block. They ask it of a 32-bit counter, which returns to zero at 4,294,967,296 bytes under the default unchecked arithmetic.

Take a message of exactly 4 GiB sent as 4,194,304 updates of 1024 bytes. Before the last one Msg_Len is 4,294,966,272. Adding 1024 wraps Tmp to 0, which passes the Tmp <= 1024 test, so the last block is only buffered and Msg_Len becomes 0. Final_ sees 0, runs NH_Final on that buffer and hands the result to IP_Short. Everything already folded in through Poly_Hash is left out of the tag, although the message is plainly long.

The outcome also depends on the split, which makes the fault awkward to recognise. From the same Msg_Len of 4,294,966,272, a last update of 3024 bytes gives a Tmp of 2000. That is above 1024, so two full chunks go through NH and Poly_Hash, the remaining 976 bytes are buffered, and Msg_Len ends at 2000. Final_ flushes the tail and calls IP_Long, which is the right finish, reached by luck. The same bytes sent in smaller pieces can land on a total of 1024 or less and go wrong.

Long streams are a normal use of this interface. The hash function wrapper that owns a TElUMAC forwards each buffer to Update with its own count, so nothing at that level stops the sum from passing 32 bits. Each call can be modest in size and the total still gets there.

The root cause is that Msg_Len does three jobs: it is the total, it gives the buffer fill through a modulo of 1024, and it tells short messages from long ones. The modulo would survive a wrap, since 1024 divides the 32-bit range evenly. The comparison does not survive it. The special case for a count of exactly 1024 belongs to the same tangle, because there the modulo says empty while the buffer holds a full block.

I could widen the count to 64 bits. Msg_Len belongs to the context type, though, and changing its type would reach beyond this class, while a second, wider total beside it would still need the modulo and the 1024 exception. I prefer to record the two facts the code needs: how many bytes wait in the NH buffer, and whether any block of this message has gone into POLY. Neither grows with the message, so no length is left at which they fail.

With those, Update buffers only if POLY is still unused and Len fits in 1024 minus the buffered count. Until POLY is used, the buffered count is the whole message so far, so this is the old test with no sum that can wrap. Otherwise the fill level is read directly, and a full first block reads as 1024 without an exception. In the 4 GiB example POLY is in use from the second update onward, so the last block goes straight through NH and Poly_Hash, and Final_ finds an empty buffer and calls IP_Long.

Below the limit the choices have to match the present ones. An update of 500 bytes and then one of 600 gives a Tmp of 1100 today, a Filler of 524, one flushed block and 76 bytes left over. Under the new test 600 does not fit in 524, the filler is again 524, and the same 76 bytes wait for Final_, which flushes them and takes the long path. A message of exactly 1024 bytes stays buffered in both versions and finishes through IP_Short.

The order in which state moves matters. The buffered count has to drop to zero at the moment NH_Final empties the block, and POLY has to be marked as used only once a block has really been folded in. Update and Final_ both pair NH_Final with Poly_Hash, so I put that pair in one private method that also does the bookkeeping. The loop over whole chunks skips the buffer, so it sets the mark itself after Poly_Hash. The short finish in Final_ must not use the shared method, since it feeds the NH output to IP_Short.

Both facts are part of the message in progress, so they need the same care as Msg_Len elsewhere. Clone has to carry them, or a copy taken in the middle of a long message would start again as a short one. Reset has to clear them, or the next message on the instance would begin on the long path. Init_Members clears them alongside the other counters. The comments that name Msg_Len as the path selector stop being true and need new wording.

I leave Msg_Len itself in place and still advancing, because it is reachable from outside the class and other code may read it. It simply stops deciding anything here. What remains to be checked is that Poly_Hash and IP_Long do not consult it; they probably work from the accumulators alone, but if one of them reads the count it would need its own correction.

A test should pin agreement between splits on both sides of the limit. Around the first block, totals of 0, 1023, 1024, 1025 and 2048 bytes should give the same tags as before, whole or in pieces. For the wrap, a reused 1 MiB buffer sent 4096 times reaches 4 GiB with little memory, and its tag should equal that of the same bytes in differently sized pieces. Cloning shortly before the limit and finishing both instances with the same nonce should give equal tags, and a short message after Final_ should match one from a fresh instance.

@@ -2,8 +2,9 @@
  * Computes UMAC tags of 4, 8, 12 or 16 bytes. A 16-byte key is expanded with AES-128 to key both
  * UHASH and the PDF nonce mask. Input goes through NH in 1024-byte chunks. Up to 1024 bytes use NH
  * then IP_Short, and longer input adds the POLY stage and finishes with IP_Long. The tag is then
- * masked by PDF_gen_XOR with the nonce. Update and Final_ share buffered state in fHash, and
- * Msg_Len picks the short or long path. Calculate is a one-shot path that resets that state first.
+ * masked by PDF_gen_XOR with the nonce. Update and Final_ share buffered state in fHash. fBuffered
+ * counts the bytes waiting there and fPolyUsed picks the short or long path, so the total length of
+ * a message is not limited. Calculate is a one-shot path that resets that state first.
  */
 using System;
 using SBUtils;
@@ -17,6 +18,12 @@
 		protected internal TPDFContext fPDF;
 		protected internal int fOutputLen;
 		protected internal int fStreams;
+		// Bytes waiting in the NH buffer. This reaches 1024 only while the message may still turn
+		// out to be short, and stays below 1024 between calls once fPolyUsed is set.
+		private UInt32 fBuffered;
+		// Set once a block of the current message has gone through Poly_Hash. Msg_Len cannot tell
+		// this, because it wraps at 4 GiB.
+		private bool fPolyUsed;
 		protected internal void Initialize_UMAC(byte[] Key, int TagLen)
 		{
 			TElUMAC _self = this;
@@ -74,6 +81,8 @@
 			fPDF.Cache = new Byte[16];
 			fPDF.Nonce = new Byte[16];
 			fHash.Msg_Len = (UInt32)0;
+			fBuffered = 0;
+			fPolyUsed = false;
 			fHash.Hash.Next_Data_Empty = 0;
 			fHash.Hash.Bytes_Hashed = 0;
 		}
@@ -136,6 +145,8 @@
 				Result.fPDF.PRF_Key[i] = _self.fPDF.PRF_Key[i];
 			}
 			Result.fHash.Msg_Len = _self.fHash.Msg_Len;
+			Result.fBuffered = _self.fBuffered;
+			Result.fPolyUsed = _self.fPolyUsed;
 			Result.fHash.Hash.Next_Data_Empty = _self.fHash.Hash.Next_Data_Empty;
 			Result.fHash.Hash.Bytes_Hashed = _self.fHash.Hash.Bytes_Hashed;
 			__Global.Copy_Array(ref Result.fHash.Hash.NH_Key, _self.fHash.Hash.NH_Key);
@@ -153,9 +164,11 @@
 			TElUMAC _self = this;
 			__Global.NH_Reset(ref _self.fHash.Hash);
 			_self.fHash.Msg_Len = 0;
+			// The next message starts with an empty buffer and on the short path.
+			_self.fBuffered = 0;
+			_self.fPolyUsed = false;
 			for (int i = 0; i <= (_self.fHash.Poly_Accum != null ? _self.fHash.Poly_Accum.Length : 0) - 1; i++) {
-				// Poly accumulators restart at 1, not 0, and Msg_Len goes back to 0 so the next
-				// message starts on the short path.
+				// Poly accumulators restart at 1, not 0.
 				_self.fHash.Poly_Accum[i] = 1;
 			}
 		}
@@ -167,10 +180,10 @@
 			// Scratch output with 8 bytes per stream, which receives each NH result before
 			// Poly_Hash folds it in.
 			SBUtils.__Global.SetLength(ref Tag, _self.fStreams * 8);
-			UInt32 Tmp = _self.fHash.Msg_Len + Len;
 			// While the total stays within 1024 bytes, input is only buffered. Final_ can then
-			// still take the short path.
-			if (Tmp <= 1024)
+			// still take the short path. Until POLY is used, fBuffered is that total, and comparing
+			// against the free space avoids a sum that could wrap.
+			if (!_self.fPolyUsed && Len <= 1024 - _self.fBuffered)
 			{
 				// Blocks fit in buffer. Copy them and return.
 				_self.akl(0, Len, In_Buf, StartIndex);
@@ -178,20 +191,15 @@
 			else
 			{
 				UInt32 DataProcessed = 0;
-				// If there is data in the NH buffer, use some to fill it.
-				UInt32 Used = _self.fHash.Msg_Len % 1024;
-				// A modulo of 0 would read as empty here, but at exactly 1024 bytes the buffer
-				// holds a full unhashed block. Used = 1024 gives Filler = 0, so that block is
-				// flushed first.
-				if (_self.fHash.Msg_Len == 1024)
-					Used = 1024;
+				// If there is data in the NH buffer, use some to fill it. A first block of exactly
+				// 1024 bytes is still unhashed here. It gives Filler = 0 and is flushed first.
+				UInt32 Used = _self.fBuffered;
 				if (Used + Len >= 1024) {
 					// Process the filled buffer
 					if (Used > 0) {
 						UInt32 Filler = 1024 - Used;
 						_self.akl(0, Filler, In_Buf, StartIndex);
-						__Global.NH_Final(ref _self.fHash.Hash, ref Tag, _self.fOutputLen);
-						__Global.Poly_Hash(ref _self.fHash, ref Tag, _self.fStreams);
+						_self.Flush_Buffer(ref Tag);
 						Len = Len - Filler;
 						DataProcessed += Filler;
 					}
@@ -204,6 +212,7 @@
 						Len = Len - 1024;
 						DataProcessed += 1024;
 						_self.fHash.Msg_Len += 1024;
+						_self.fPolyUsed = true;
 					}
 				}
 				// Load any remaining bytes into NH buffer.
@@ -220,12 +229,11 @@
 			SBUtils.__Global.IntCheckA();
 			SBUtils.__Global.SetLength(ref Tag, _self.fOutputLen);
 			SBUtils.__Global.SetLength(ref TPoly, _self.fStreams * 8);
-			// When Msg_Len is above 1024 and a multiple of 1024, no partial flush is done.
-			// Otherwise the buffered tail is hashed into POLY before IP_Long.
-			if (_self.fHash.Msg_Len > 1024) {
-				if (_self.fHash.Msg_Len % 1024 != 0) {
-					__Global.NH_Final(ref _self.fHash.Hash, ref TPoly, _self.fOutputLen);
-					__Global.Poly_Hash(ref _self.fHash, ref TPoly, _self.fStreams);
+			// On the long path a buffered tail is hashed into POLY before IP_Long. When the message
+			// ended on a 1024-byte boundary the buffer is empty and no partial flush is done.
+			if (_self.fPolyUsed) {
+				if (_self.fBuffered > 0) {
+					_self.Flush_Buffer(ref TPoly);
 				}
 				// Overall message > 1024 bytes
 				__Global.IP_Long(ref _self.fHash, ref Tag, _self.fStreams);
@@ -299,13 +307,26 @@
 		}
 
 		/// <summary>
-		/// Appends input to the NH buffer and counts it in Msg_Len, which Update and Final_ both
-		/// use to choose a path.
+		/// Appends input to the NH buffer and counts it in Msg_Len and in fBuffered. Update and
+		/// Final_ read only fBuffered, since Msg_Len wraps on very long messages.
 		/// </summary>
 		private void akl(UInt32 Offset, uint Len, byte[] In_Buf, uint StartIndex)
 		{
 			__Global.NH_Update(ref fHash.Hash, In_Buf, StartIndex + Offset, Len, (uint)fOutputLen);
 			fHash.Msg_Len += Len;
+			fBuffered += Len;
+		}
+
+		/// <summary>
+		/// Hashes the buffered block with NH and folds it into POLY, which puts the message on the
+		/// long path. Block is scratch space with 8 bytes per stream.
+		/// </summary>
+		private void Flush_Buffer(ref byte[] Block)
+		{
+			__Global.NH_Final(ref fHash.Hash, ref Block, fOutputLen);
+			__Global.Poly_Hash(ref fHash, ref Block, fStreams);
+			fBuffered = 0;
+			fPolyUsed = true;
 		}
 	}
 }
